Every frame this GIF writer produces is tagged to clear its area to the background before the next frame is drawn. There is no way to choose another disposal. An animation that builds up over earlier frames, or that draws small changed regions on top of a fixed picture, cannot be written. Callers should be able to choose the disposal per frame: restore to background, leave the frame in place, restore to the previous picture, or unspecified. Frames written the way callers write them today must come out byte for byte the same.

When a GraphicControlExtension is passed to WriteImage, it writes the 0x21 0xF9 block. The packed byte of that block is built from a literal: 2 shifted left by two, OR'd with the transparency bit. The comment next to it reads "Disposal method 2, restore to background". The extension class carries Delay, Transparent and HasTransparency, and nothing else, so the disposal is fixed for every frame of every file. The doc comment on WriteImage states the same rule as a property of the writer: each frame is a complete picture and its area is cleared.

That rule is the gap. GIF defines four disposal values in bits 2 to 4 of that byte. Value 0 is unspecified, 1 leaves the frame in place, 2 restores to background and 3 restores to the previous contents. Value 1 is how delta animations work: a later frame covers only the changed rectangle, and the `left` and `top` arguments of WriteImage already allow that. With disposal 2 hard-wired, such a frame wipes its area, and the next small frame appears over a cleared hole instead of the earlier picture. The loader builds these extension objects when it reads files. Probably it cannot carry a source file's disposal through to a rewrite today, because the object has nowhere to hold it.

I add a small public enum on the writer that names the four defined values, with their numeric values matching the format. I also add a Disposal field on GraphicControlExtension whose initialiser is RestoreToBackground. The writer then shifts the chosen value into place instead of the literal 2. An enum fits better than a bare byte field next to Transparent: the meaning of each value is not obvious from the number, and the enum documents it where callers look. A bool for "keep frame" was the other option the current code suggests, but it cannot express restore-to-previous. It would only have to be widened later.

The default is what keeps existing callers unchanged. Both the loader and the image list create the extension with `new` and set Delay, Transparent and HasTransparency, and never touch the new field. They therefore get RestoreToBackground, and the packed byte is computed exactly as before. For a transparent frame with the default, that byte is (2 << 2) | 1 = 0x09 now and 0x09 afterwards. For an opaque frame it stays 0x08. If a caller sets DoNotDispose with transparency, the byte becomes (1 << 2) | 1 = 0x05. Unspecified without transparency gives 0x00.

An enum in C# can hold any integer through a cast, and bits 2 to 4 would accept values up to 7. Values 4 to 7 are undefined in the format, and anything larger would spill into the reserved bits or beyond. I reject anything outside 0 to 3 with an ArgumentOutOfRangeException naming `gce`, instead of masking it silently. A mask would write a legal-looking but wrong disposal. The check sits directly before the packed byte is written, after the three header bytes of the extension. A throw therefore leaves a partly written frame, as any failure in the middle of WriteImage already does. No caller passes such a value today.

When `gce` is null no control extension is written at all. Viewers then treat the frame as disposal unspecified. That behaviour is unchanged, but the WriteImage doc comment currently claims every frame is cleared. I rewrite it to say the area is treated as gce.Disposal says, cleared by default, and that without a gce no disposal is recorded. The old "Disposal method 2" comment beside the write also becomes false, so it is replaced with one about where the value goes and which values are allowed.

Nothing else in the file depends on the disposal. The header, the NETSCAPE loop block, the colour tables, interlacing and the LZW stream are untouched. No reader in this file parses the value back, so the stored format is only extended with values the GIF format already defines.

A test should write a single frame with a default extension and check that the byte after 0x21 0xF9 0x04 is 0x09 with transparency and 0x08 without. That pins the compatibility case. It should then write frames with DoNotDispose and RestoreToPrevious and check for 0x04 and 0x0C without transparency. Finally, it should assert that casting 4 to DisposalMethod makes WriteImage throw ArgumentOutOfRangeException.

@@ -9,7 +9,34 @@
 internal class EOGIFFile
 {
 	/// <summary>
-	/// Per-frame timing and transparency.
+	/// What a viewer does with a frame's area before drawing the next frame. The values are the
+	/// ones stored in the graphic control extension.
+	/// </summary>
+	public enum DisposalMethod
+	{
+		/// <summary>
+		/// No disposal specified; viewers usually leave the frame in place.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// Leave the frame in place, so the next frame is drawn over it.
+		/// </summary>
+		DoNotDispose = 1,
+
+		/// <summary>
+		/// Clear the frame's area to the background.
+		/// </summary>
+		RestoreToBackground = 2,
+
+		/// <summary>
+		/// Restore the frame's area to what was there before the frame was drawn.
+		/// </summary>
+		RestoreToPrevious = 3
+	}
+
+	/// <summary>
+	/// Per-frame timing, transparency and disposal.
 	/// </summary>
 	public class GraphicControlExtension
 	{
@@ -24,6 +51,11 @@
 		public byte Transparent;
 
 		public bool HasTransparency;
+
+		/// <summary>
+		/// How the frame's area is treated before the next frame is drawn.
+		/// </summary>
+		public DisposalMethod Disposal = DisposalMethod.RestoreToBackground;
 	}
 
 	const int MaxCodes = 4096;
@@ -70,16 +102,21 @@
 
 	/// <summary>
 	/// Writes one frame of width x height palette indices at (left, top). palette is the frame's
-	/// local colour table (null to use the global one). Each frame is a complete picture: its area
-	/// is cleared before the next frame is drawn.
+	/// local colour table (null to use the global one). Before the next frame is drawn, the frame's
+	/// area is treated as gce.Disposal says, cleared to the background by default; without a gce no
+	/// disposal is recorded.
 	/// </summary>
 	public void WriteImage(byte[] indexed, int width, int height, uint[] palette, int left, int top, bool interlaced, GraphicControlExtension gce)
 	{
 		if (gce != null)
 		{
 			m_out.Write(new byte[] { 0x21, 0xF9, 4 });
-			// Disposal method 2, restore to background.
-			m_out.Write((byte)((2 << 2) | (gce.HasTransparency ? 1 : 0)));
+			// Disposal method in bits 2 to 4; only values 0 to 3 are defined.
+			int disposal = (int)gce.Disposal;
+			if (disposal < 0 || disposal > 3)
+				throw new ArgumentOutOfRangeException(nameof(gce), "Unknown disposal method.");
+
+			m_out.Write((byte)((disposal << 2) | (gce.HasTransparency ? 1 : 0)));
 			m_out.Write(gce.Delay);
 			m_out.Write(gce.Transparent);
 			m_out.Write((byte)0);
